A workflow item shows the right PRONTO module type label only when it is built from its DTO. If an item gets its type any other way, the label stays null, and if the type changes later, the old label remains. The label should match the item's current type however that type was set, in the language in force when it is read. A label that a caller sets explicitly must still win, though setting it to null should bring back the matching one. An item never given a type keeps a null label, and types without a label still give an empty string.

WorkflowItemModel carries two facts about a PRONTO module's type: ProntoModuleTypeId, the enum value, and ProntoModuleTypeLabel, the text shown for it. Both are plain auto-properties, so nothing ties one to the other. The only place that makes them agree is the constructor taking a WorkflowItemDTO, where a long switch reads the type just stored and assigns the matching text from Types. Outside that constructor the pair is on its own.

That arrangement fails in two ways. An item whose type is assigned directly, without a DTO, has a correct ProntoModuleTypeId and a null label. And an item that does come from a DTO keeps the text chosen at construction, so assigning a different type afterwards leaves the label naming the previous one. The edit page for a workflow is typed to WorkflowModel, so items probably also come back through model binding, which sets properties and never runs the DTO constructor's switch.

Two concrete cases show it. Take an item that receives only ProntoModuleTypeId = ProntoModuleType.Preview. Today its label reads as null; with the label derived, it reads as the text of Types.ProntoModuleTypePreview. Now take an item built from a DTO whose type is ProntoModuleType.Blend, and then set its type to ProntoModuleType.Manual. Today the label is still the Blend text; afterwards it is the text of Types.ProntoModuleTypeManual.

The cause is that a value which depends entirely on another is computed once and stored. The sound fix is to compute the label when it is read, from whatever type the item holds at that moment. The constructor then only has to copy the type, and the comment warning that the assignment must come before the switch loses its reason to exist. I replace it with a shorter one that still explains the difference between the DTO's member name and the model's.

I could keep the switch, move it into a method, and call that method from the type's setter so that it overwrites the label. That is closer to the present shape, but it makes the result depend on assignment order. An object initializer that sets its own label first and the type second would lose the label without any sign. Since ProntoModuleTypeLabel has a public setter today, callers may rely on what they put there, and I don't want the order of two lines to decide whether it survives.

So an explicit label takes precedence. The setter stores the string as it does now, and the getter returns it whenever it is not null. Only when there is no explicit label does the getter look at the type. Checking for null and not for emptiness matters: a caller that deliberately sets an empty string gets an empty string back today, and still does. Setting null is the one exception, because null now means that no label has been chosen, and the derived text returns.

The next question is what an item with no type at all should say. ProntoModuleTypeId is a non-nullable enum, so an untouched item reports the enum's default value, and I can't assume from this code that the default stands for nothing. If it happens to be a real module type, deriving from it would put a module type name on a blank row that now has a null label. I therefore keep the backing field nullable: the public property still returns the default through GetValueOrDefault, but the label getter can tell an assigned type from an absent one and answers null for the latter.

The property types do not change. ProntoModuleTypeId is still a ProntoModuleType, not a nullable one, so code that reads it, compares it or assigns it compiles as before and sees the same values. Making the public property nullable would express the same distinction more openly, but it would push that change onto every reader for no gain. Assigning the enum's default value explicitly counts as assigning a type, which is right: someone has stated it.

For the mapping itself I prefer a table over the switch. Fourteen cases of three lines each say nothing but which text belongs to which type, and a dictionary states that in one line per type. The keys are safe to use as they are, because the existing switch could not compile with two case labels of the same value, so the collection initializer cannot hit a duplicate key when the class is first used.

The table must not hold the strings themselves. It is static, so strings read in its initializer would be fixed in the language active when the class is first touched, and every later reader would get that language. I store functions, each reading its Types member when called. The lookup then happens on each read of the label, which also means that an item held across a language change follows the new language. Until now the text was fixed when the constructor ran. Within a single request the two should give the same text.

A type with no entry must behave as it does under the default branch today, which assigns an empty string. The small lookup method uses TryGetValue and returns an empty string on a miss, so a value added to the enum later, or an unexpected number cast to it, gives an empty label and not a KeyNotFoundException. An item from a DTO with such a type therefore has the same label as before. The method stays private, since the property is the only way callers need to reach the text.

What the constructor yields for ordinary DTOs is unchanged for all fourteen types: it copies the type, and the first read of the label finds the same Types member the switch would have picked. The conversion back to a DTO needs no attention either, as it builds its object from other members and the label has no part in it. Nothing about validation has to move, because neither of the two properties gains or loses an attribute.

One limit remains and is deliberate. If a page posts back both a type and a label, the posted label counts as explicit and wins, even if the page changed the type and left the text stale. That is what happens today too. If it proves awkward, the remedy is for the page to stop sending the label, since the model can now supply it. Whether any page posts the label at all still has to be checked.

Tests should pin each of the fourteen types to its Types member, once through the DTO constructor and once through plain assignment, so that an entry mapped to the wrong text is caught. Beyond that I want a type changed after construction, an explicit label set both before and after the type, a label reset to null, an unmapped value giving an empty string, and an untouched item giving null. A last test should read the label under two cultures from the same item, which guards against someone simplifying the table to plain strings.

@@ -77,6 +77,36 @@
     public class WorkflowItemModel
     {
         /// <summary>
+        /// Maps each PRONTO module type to its localized label. The entries are functions, so
+        /// that the text is looked up on every read and not fixed in the first language used.
+        /// </summary>
+        private static readonly Dictionary<ProntoModuleType, Func<string>> ProntoModuleTypeLabels =
+            new Dictionary<ProntoModuleType, Func<string>>
+            {
+                { ProntoModuleType.Blend, () => Types.ProntoModuleTypeBlend },
+                { ProntoModuleType.Hybrid, () => Types.ProntoModuleTypeHybrid },
+                { ProntoModuleType.ACD, () => Types.ProntoModuleTypeACD },
+                { ProntoModuleType.IVR, () => Types.ProntoModuleTypeIVR },
+                { ProntoModuleType.IVRMMInbound, () => Types.ProntoModuleTypeIVRMMInbound },
+                { ProntoModuleType.IVRMMOutbound, () => Types.ProntoModuleTypeIVRMMOutbound },
+                { ProntoModuleType.ListCleaning, () => Types.ProntoModuleTypeListCleaning },
+                { ProntoModuleType.Manual, () => Types.ProntoModuleTypeManual },
+                { ProntoModuleType.Monitoring, () => Types.ProntoModuleTypeMonitoring },
+                { ProntoModuleType.NonPredictive, () => Types.ProntoModuleTypeNonPredictive },
+                { ProntoModuleType.Predictive, () => Types.ProntoModuleTypePredictive },
+                { ProntoModuleType.Preview, () => Types.ProntoModuleTypePreview },
+                { ProntoModuleType.RemoteAgent, () => Types.ProntoModuleTypeRemoteAgent },
+                { ProntoModuleType.RemoteAgentOutbound, () => Types.ProntoModuleTypeRemoteAgentOutbound }
+            };
+
+        // Null until a type is assigned, so that a new row can be told apart from a row that
+        // really has the default type.
+        private ProntoModuleType? prontoModuleTypeId;
+
+        // Null unless a caller sets its own label.
+        private string prontoModuleTypeLabel;
+
+        /// <summary>
         /// Default props
         /// </summary>
         public WorkflowItemModel()
@@ -97,8 +127,7 @@
             this.ProntoModuleId = dto.ProntoModuleId;
             this.ProntoModuleName = dto.ProntoModuleName;
             // The DTO member is named ProntoModuleType, but here it is stored as
-            // ProntoModuleTypeId. The switch below reads this value, so the assignment must come
-            // before it.
+            // ProntoModuleTypeId. ProntoModuleTypeLabel is derived from it.
             this.ProntoModuleTypeId = dto.ProntoModuleType;
             this.CatiModuleId = dto.CatiModuleId;
             this.CatiModuleName = dto.CatiModuleName;
@@ -110,57 +139,6 @@
             this.SampleAssignmentMode = dto.SampleAssignmentMode;
             this.IsSystemModule = dto.IsSystemModule;
             this.ProntoBlendProjectIdAssociated = dto.ProntoBlendProjectIdAssociated;
-
-            // Maps each module type to its localized label. A type that has no case here gets an
-            // empty label instead of an error.
-            switch (ProntoModuleTypeId)
-            {
-                case ProntoModuleType.Blend:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypeBlend;
-                    break;
-                case ProntoModuleType.Hybrid:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypeHybrid;
-                    break;
-                case ProntoModuleType.ACD:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypeACD;
-                    break;
-                case ProntoModuleType.IVR:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypeIVR;
-                    break;
-                case ProntoModuleType.IVRMMInbound:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypeIVRMMInbound;
-                    break;
-                case ProntoModuleType.IVRMMOutbound:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypeIVRMMOutbound;
-                    break;
-                case ProntoModuleType.ListCleaning:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypeListCleaning;
-                    break;
-                case ProntoModuleType.Manual:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypeManual;
-                    break;
-                case ProntoModuleType.Monitoring:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypeMonitoring;
-                    break;
-                case ProntoModuleType.NonPredictive:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypeNonPredictive;
-                    break;
-                case ProntoModuleType.Predictive:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypePredictive;
-                    break;
-                case ProntoModuleType.Preview:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypePreview;
-                    break;
-                case ProntoModuleType.RemoteAgent:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypeRemoteAgent;
-                    break;
-                case ProntoModuleType.RemoteAgentOutbound:
-                    this.ProntoModuleTypeLabel = Types.ProntoModuleTypeRemoteAgentOutbound;
-                    break;
-                default:
-                    this.ProntoModuleTypeLabel = "";
-                    break;
-            }
         }
 
         /// <summary>
@@ -195,6 +173,16 @@
         }
 
         /// <summary>
+        /// Gets the localized label of a PRONTO module type.
+        /// </summary>
+        /// <param name="moduleType">The module type to look up.</param>
+        /// <returns>The label, or an empty string if the type has none.</returns>
+        private static string GetProntoModuleTypeLabel(ProntoModuleType moduleType)
+        {
+            return ProntoModuleTypeLabels.TryGetValue(moduleType, out Func<string> label) ? label() : "";
+        }
+
+        /// <summary>
         /// Workflow Item int
         /// </summary>
         [Required]
@@ -249,12 +237,32 @@
         /// <summary>
         /// PRONTO module type id
         /// </summary>
-        public ProntoModuleType ProntoModuleTypeId { get; set; }
-
-        /// <summary>
-        /// PRONTO module type label
-        /// </summary>
-        public string ProntoModuleTypeLabel { get; set; }
+        public ProntoModuleType ProntoModuleTypeId
+        {
+            get { return this.prontoModuleTypeId.GetValueOrDefault(); }
+            set { this.prontoModuleTypeId = value; }
+        }
+
+        /// <summary>
+        /// PRONTO module type label. Follows ProntoModuleTypeId unless a label is set
+        /// explicitly. Null while neither a label nor a type has been set.
+        /// </summary>
+        public string ProntoModuleTypeLabel
+        {
+            get
+            {
+                // An explicit label wins, even an empty one.
+                if (this.prontoModuleTypeLabel != null)
+                {
+                    return this.prontoModuleTypeLabel;
+                }
+
+                return this.prontoModuleTypeId.HasValue
+                    ? GetProntoModuleTypeLabel(this.prontoModuleTypeId.Value)
+                    : null;
+            }
+            set { this.prontoModuleTypeLabel = value; }
+        }
 
         /// <summary>
         /// PRONTO Blend project id associated this module
